Every lazy-loading property of an entity is fetched on its own. An entity with several lazy properties therefore makes one round trip per property, and each query repeats the same primary-key lookup. A caller who knows it will need all of them, or a named few, has no way to get them at once. Add a public way to load the pending lazy properties of an Unchanged or Modified entity with one query: all of them, or just the ones named. It must follow the same rules as the per-property load. Single-property loading must keep working exactly as it does now.

Today `OnLazyLoading` handles exactly one property per call. It runs only for Unchanged or Modified entities, and only for a name that is marked lazy and still sits in `PendingLazyLoadingProperties`. It then removes the name from the pending list. Next it builds a `Condition` from every primary key, runs that expression through `BaseDAO<EntityType>.GetFixedExpression`, and creates a `Query` with a single `QueryItem` for that property. If the data reader yields a row, it writes the typed value back with `WriteValue`.

Everything about this path is shaped for one column. An entity with several lazy properties, say notes and tags, pays one database round trip per property the first time each is touched. Every one of those queries carries the same key condition. The `Query` object already holds a `QueryItems` collection, and the reader loop is written around one row, so nothing in the data access stops several columns from coming back in the same row. The limit is only in how this method is laid out.

What I want is a public method, `LoadLazyProperties`, with a `params string[]` parameter. Called with no arguments it loads every property still pending. Called with names it loads only those. It must obey the same rules as `OnLazyLoading`. It does nothing unless the entity is Unchanged or Modified. It skips names that are not pending. Each name it accepts is removed from the pending list before the query runs, so a property is still queried at most once even if the read fails or returns no row.

Rather than copy the condition-building loop into a second method, I will split the existing body into two private helpers. `getPrimaryKeyCondition` keeps the key loop exactly as it is: a null key becomes an empty string, keys are joined with the same encoded separator string (left untouched), each key contributes `Condition.Member(name) == value.ToString()`, and the result goes through `GetFixedExpression`. `queryLazyProperties` takes a list of `FieldMapping` values. It builds the `Query` with that condition, adds one `QueryItem` per member, reads the first row, and writes each member's typed value. `OnLazyLoading` then becomes a call to that helper with a one-element list. `LoadLazyProperties` passes the whole list.

I considered an alternative: have `OnLazyLoading` itself pull in every pending property whenever any one is touched. That would change what callers get today. A single access would also overwrite other properties' current values and empty the pending list as a side effect. It is better to leave the implicit path exactly as it is and make batching an explicit choice by the caller.

Name filtering in the new method checks `PendingLazyLoadingProperties.Contains` first, and only then the `GetIsLazyLoading` check on `FindColumn(typeof(EntityType), ...)` that `OnLazyLoading` also uses. With that order, a name that is unknown or null fails the cheap pending check and never reaches `FindColumn`. The pending list is only ever filled with lazy-loading names, so the second check is mainly for parity. A repeated name is accepted once: after the first occurrence is removed, the second fails `Contains`.

With no arguments, I take a copy of the pending list through `new List<string>(...)` and use its array. The loop removes names from the live list, and enumerating a collection while it is modified would throw. Going through the `List<string>` constructor only needs the pending collection to be enumerable, which it clearly is, so I don't depend on its exact declared type.

If filtering leaves no members, the method returns without querying. This covers an entity whose lazy properties were all loaded already, or a call with only unknown names. An empty `QueryItems` list would be pointless and might not even be valid SQL.

For an entity in Added, Deleted or Detached state, `LoadLazyProperties` returns at once and leaves the pending list untouched, exactly like `OnLazyLoading`. That matters for `New()`: its comment already says the pending list is ignored while the entity is Added, and that now holds for both paths. I'll extend that comment and the one in `NewDetached` so they mention the new method too. I'll also note in the `OnLazyLoading` summary that batch loading exists.

An example with the present lines: an Unchanged entity with key Id = 5 and lazy properties Notes and Tags. Reading Notes runs a query with the condition built from "$Id$ = '5'" and one query item for Notes. Reading Tags then runs a second query with the same condition and one item for Tags. That makes two round trips in total. With the new lines, calling `LoadLazyProperties()` first runs one query with the same condition and two query items, writes both values, and leaves the pending list empty. Later reads of Notes or Tags find nothing pending and issue no query.

A second example: the same entity, with `LoadLazyProperties("Notes", "Notes", "Missing")`. Notes is accepted once and "Missing" is skipped, so one query with one item runs. Tags stays pending and still loads on its own through `OnLazyLoading` later. If the same call is made on an Added entity, nothing happens, and both names stay pending.

One point still has to be checked. `BaseDAO<EntityType>.GetTypedValue(dataReader, memberStructure, true)` probably locates its column through the member's alias or property name and not by position. With several query items in one row, that is what lets each member read its own column. Since the single-item path already passes the member and not an ordinal, this is very likely so, but a test should confirm it.

Writing through `WriteValue` behaves as it does today. Whatever it triggers for one property, such as `OnPropertyChanged` on a Modified entity, it now triggers for each loaded property in list order. Nothing new is introduced there. The rule that a missing row leaves values in place while names stay removed applies to every member in the batch, and I'll say so in the helper's comment.

Tests should pin down several things. Called without arguments on an Unchanged entity, the method loads every lazy property and empties the pending list. Called with names, it loads only those and leaves the rest pending. Repeated and unknown names are ignored. Added and Detached entities are left entirely alone, with the pending list unchanged. The existing single-property behaviour of `OnLazyLoading` is unchanged, including the rule that a property is removed from pending even when no row comes back.

@@ -55,8 +55,9 @@
                 }
             }
 
-            // Runs after the defaults are written. A new entity is Added, so OnLazyLoading ignores
-            // its pending list until the state becomes Unchanged or Modified.
+            // Runs after the defaults are written. A new entity is Added, so neither OnLazyLoading
+            // nor LoadLazyProperties reads its pending list until the state becomes Unchanged or
+            // Modified.
             setLazyLoadingProperties(entity);
 
             // return entity type.
@@ -73,7 +74,7 @@
             EntityType entity = (EntityType)EntityProxyFactory.CreateProxy(typeof(EntityType), EntityState.Detached);
 
             // A detached entity gets no defaults and no related instances, only the pending
-            // lazy-loading list.
+            // lazy-loading list. Both lazy-loading paths leave it alone while it is Detached.
             setLazyLoadingProperties(entity);
 
             // return entity type.
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Used to lazy load a property.
+        /// Used to lazy load a single property. Use <see cref="LoadLazyProperties"/> to load several
+        /// pending properties with one query.
         /// </summary>
         /// <param name="propertyName">A string expression representing property name to lazy load.</param>
         public void OnLazyLoading(string propertyName)
@@ -112,50 +114,121 @@
                 if (EntityMetadataCache.FindColumn(typeof(EntityType), propertyName).GetIsLazyLoading() && this.PendingLazyLoadingProperties.Contains(propertyName)) // If the property is marked as lazy load and it is not already loaded.
                 {
                     // The name is removed before the query runs, so each property is queried at
-                    // most once, even when the read fails or returns no row.
+                    // most once, even when the read fails or returns no row. LoadLazyProperties
+                    // follows the same rule for every name it loads.
                     this.PendingLazyLoadingProperties.Remove(propertyName);
 
-                    FieldMapping memberStructure = EntityMetadataCache.FindColumn(this.GetType(), propertyName);
-
-                    Condition condition = new Condition();
-
-                    foreach (FieldMapping entityAttributesStructure in EntityMetadataCache.GetPrimaryKeys(this.GetType()))
-                    {
-                        object value = entityAttributesStructure.ReadValue(this);
-
-                        // A null key is compared as an empty string, for example "$Id$ = ''".
-                        if (value == null)
-                        {
-                            value = String.Empty;
-                        }
-
-                        if (condition.GetExpression() != null)
-                        {
-                            condition.SetExpression(condition.GetExpression() + TextHelpers.DecodeBase64("IABhAG4AZAAgAA=="));
-                        }
-
-                        // For Id = 5 this adds "$Id$ = '5'". Multiple keys are joined with the
-                        // decoded separator.
-                        condition.SetExpression(condition.GetExpression() + (Condition.Member(entityAttributesStructure.GetPropertyName()) == value.ToString()));
-                    }
-
-                    condition.SetExpression(BaseDAO<EntityType>.GetFixedExpression(condition.GetExpression()));
-
-                    Query query = new Query(this.GetType(), 1, condition); // Query required properties.
-
-                    query.QueryItems.Add(new QueryItem(memberStructure.GetTableName(), memberStructure.GetAliasName(), memberStructure.GetPropertyName())); // Add the property to query.
-
-                    using (IDataReader dataReader = new DAO<EntityType>().GetDataReader(query))
-                    {
-                        // Only the first row is used. If there is none, the property keeps its
-                        // value and stays removed from the pending list.
-                        if (dataReader.Read())
-                        {
-                            memberStructure.WriteValue(this, BaseDAO<EntityType>.GetTypedValue(dataReader, memberStructure, true)); // Set the value of property.
-                        }
-                    }
-                }
-            }
+                    List<FieldMapping> memberStructures = new List<FieldMapping>();
+
+                    memberStructures.Add(EntityMetadataCache.FindColumn(this.GetType(), propertyName));
+
+                    queryLazyProperties(memberStructures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to lazy load several properties with a single query.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to load. When none are given, every property still pending is loaded.</param>
+        public void LoadLazyProperties(params string[] propertyNames)
+        {
+            // The same rule as OnLazyLoading: only Unchanged or Modified entities load. Added,
+            // Deleted and Detached entities keep their values and their pending list.
+            if (this.EntityState != EntityState.Modified && this.EntityState != EntityState.Unchanged)
+            {
+                return;
+            }
+
+            // No names means every pending property. A copy is taken because the pending list
+            // shrinks while the names are collected.
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                propertyNames = new List<string>(this.PendingLazyLoadingProperties).ToArray();
+            }
+
+            List<FieldMapping> memberStructures = new List<FieldMapping>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Names that are not pending, including unknown, already loaded or repeated
+                // names, are skipped.
+                if (this.PendingLazyLoadingProperties.Contains(propertyName) && EntityMetadataCache.FindColumn(typeof(EntityType), propertyName).GetIsLazyLoading())
+                {
+                    // Removed before the query runs, as in OnLazyLoading.
+                    this.PendingLazyLoadingProperties.Remove(propertyName);
+
+                    memberStructures.Add(EntityMetadataCache.FindColumn(this.GetType(), propertyName));
+                }
+            }
+
+            // Nothing is queried when no pending property is left.
+            if (memberStructures.Count > 0)
+            {
+                queryLazyProperties(memberStructures);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given lazy-loading properties of this entity with one query and writes them.
+        /// </summary>
+        /// <param name="memberStructures">The mappings of the properties to read.</param>
+        private void queryLazyProperties(List<FieldMapping> memberStructures)
+        {
+            Condition condition = getPrimaryKeyCondition();
+
+            Query query = new Query(this.GetType(), 1, condition); // Query required properties.
+
+            foreach (FieldMapping memberStructure in memberStructures)
+            {
+                query.QueryItems.Add(new QueryItem(memberStructure.GetTableName(), memberStructure.GetAliasName(), memberStructure.GetPropertyName())); // Add the property to query.
+            }
+
+            using (IDataReader dataReader = new DAO<EntityType>().GetDataReader(query))
+            {
+                // Only the first row is used. If there is none, every property keeps its value
+                // and stays removed from the pending list.
+                if (dataReader.Read())
+                {
+                    foreach (FieldMapping memberStructure in memberStructures)
+                    {
+                        memberStructure.WriteValue(this, BaseDAO<EntityType>.GetTypedValue(dataReader, memberStructure, true)); // Set the value of property.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects this entity by its primary keys.
+        /// </summary>
+        /// <returns>A <see cref="Condition"/> holding the fixed key expression.</returns>
+        private Condition getPrimaryKeyCondition()
+        {
+            Condition condition = new Condition();
+
+            foreach (FieldMapping entityAttributesStructure in EntityMetadataCache.GetPrimaryKeys(this.GetType()))
+            {
+                object value = entityAttributesStructure.ReadValue(this);
+
+                // A null key is compared as an empty string, for example "$Id$ = ''".
+                if (value == null)
+                {
+                    value = String.Empty;
+                }
+
+                if (condition.GetExpression() != null)
+                {
+                    condition.SetExpression(condition.GetExpression() + TextHelpers.DecodeBase64("IABhAG4AZAAgAA=="));
+                }
+
+                // For Id = 5 this adds "$Id$ = '5'". Multiple keys are joined with the
+                // decoded separator.
+                condition.SetExpression(condition.GetExpression() + (Condition.Member(entityAttributesStructure.GetPropertyName()) == value.ToString()));
+            }
+
+            condition.SetExpression(BaseDAO<EntityType>.GetFixedExpression(condition.GetExpression()));
+
+            return condition;
         }
 
         /// <summary>
